In the pivot table commands, the summarize and remove-field actions are offered on cells where they have nothing to act on. Summarizing is available on any pivot cell, including row and column labels, yet picking it there silently does nothing. Removing a field is available whenever the pivot is supported, even with no field under the active cell. The summarize check marks also test their position against one list of value fields and read from another, so they can fail when the lists differ in length. Each action should be available only where it works, and the check marks should read safely.

The summarize commands disagree with themselves about when they apply. CanSumbarizePivotValueFieldBySum asks only for non-null cell data and no unsupported features, while SumbarizePivotValueFieldBy goes further and wants the value axis, an Index above -1 and an entry for that Index in ActualFields. The comment on the enablement method states the gap outright. On a row label the menu item is therefore live, and choosing it falls past the if without changing anything or telling the user why.

CanRemoveSelectedPivotField is looser still: it looks only at HasUnsupportedFeatures and never at the active cell. With a supported pivot and an Index of -1 there is no field to delete, yet the command reports itself as available. It also sets Handled, so the too generous answer is final and no outer handler can correct it.

The third weakness is in GetActiveCellPivotSummarizedBy. It checks that Fields is non-null and that Fields.Count exceeds data.Index, then reads ActualFields at that Index. SumbarizePivotValueFieldBy guards the same read with ActualFields itself, which is the correct pairing. I infer from the two names that the lists can differ in length, and I can't rule it out from this code. Since this method backs check-mark values, an out-of-range read there would surface while the view is merely refreshing its state.

All three come from the same question being answered separately in each place: which field does the active cell point at? For value fields I want one answer, so I add GetActiveCellValueFieldIdx, which returns the position in ActualFields, or -1 when the axis is wrong, the Index is negative, the list is null or the list is too short. The enablement check, the check marks and the summarize handler all use it, so they cannot drift apart again. Copying the long condition into the enablement method would also work today, but it would leave a third copy to keep in step. I return an index rather than the field, because that matches how the handler already addresses the list.

Removal needs a different rule, because fields on any area can be deleted, not just values. There I require cell data, an Index above -1 and one of the Column, Row, Value or Filter axes. The handler that performs the deletion probably works from the same axis and Index, and its set of areas should be checked against this condition. Handled stays true, so the result is still final.

Take a supported pivot with the active cell on a row label, Axis Row and Index 0. Today the summarize command is enabled and does nothing; afterwards the helper returns -1 and the command is disabled, while removal stays enabled. With Index -1, removal goes from enabled to disabled. For a value cell with Index 1, two entries in Fields and one in ActualFields, the check mark today passes the count test, since 2 is greater than 1, and then reads past the end of ActualFields. Afterwards 1 is not greater than 1, so the helper gives -1 and the check mark is simply false.

For a value cell whose Index lies inside ActualFields, the summarize handler makes the same three assignments in the same order, then updates the pivot table and reloads as before. An unsupported pivot still disables both commands. The visible differences are the greyed-out commands and a check mark that now depends on ActualFields alone. Removal now also relies on the active-cell data being fresh, so it is worth confirming that commands are requeried once a selection change has been processed.

Tests should pin down the summarize enablement for a value cell, a row cell and a value cell whose Index equals ActualFields.Count, where only the first is enabled. For removal, each of the four areas with Index 0 should be enabled and an Index of -1 disabled. A last case should give Fields more entries than ActualFields and assert that the check marks return false instead of throwing.

@@ -271,12 +271,19 @@
         }
 
         /// <summary>
-        /// Setting Handled stops the routed CanExecute event from travelling further, so no outer
-        /// handler can override this result.
+        /// Enabled only for a supported pivot whose active cell points at a field in one of the
+        /// four areas. Setting Handled stops the routed CanExecute event from travelling further,
+        /// so no outer handler can override this result.
         /// </summary>
         internal void CanRemoveSelectedPivotField(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !HasUnsupportedFeatures;
+            var data = GetActiveCellPivotData();
+            e.CanExecute = data != null && !HasUnsupportedFeatures
+                && data.Index > -1
+                && (data.Axis == PivotFieldAxis.Column
+                    || data.Axis == PivotFieldAxis.Row
+                    || data.Axis == PivotFieldAxis.Value
+                    || data.Axis == PivotFieldAxis.Filter);
             e.Handled = true;
         }
 
@@ -377,13 +384,12 @@
         }   
 
         /// <summary>
-        /// Enablement for the summarize commands only needs a pivot cell with supported features.
-        /// SumbarizePivotValueFieldBy itself checks for the value axis and a valid index.
+        /// The summarize commands are enabled only for a supported pivot whose active cell is on a
+        /// value field that SumbarizePivotValueFieldBy can change.
         /// </summary>
         internal void CanSumbarizePivotValueFieldBySum(object sender, CanExecuteRoutedEventArgs e)
         {
-            var data = GetActiveCellPivotData();
-            e.CanExecute = data != null && !HasUnsupportedFeatures;
+            e.CanExecute = !HasUnsupportedFeatures && GetActiveCellValueFieldIdx() > -1;
         }
 
         /// <summary>
@@ -393,10 +399,22 @@
         /// </summary>
         private bool GetActiveCellPivotSummarizedBy(SubtotalType kind)
         {
+            int idx = GetActiveCellValueFieldIdx();
+            return idx > -1 && fields_vm.ValuesViewModel.ActualFields[idx].SubtotalKind == kind;
+        }
+
+        /// <summary>
+        /// Position in ValuesViewModel.ActualFields of the value field under the active cell, or -1
+        /// when the cell is not on a value field or its Index is outside that list.
+        /// </summary>
+        private int GetActiveCellValueFieldIdx()
+        {
             var data = GetActiveCellPivotData();
-            return data != null && data.Axis == PivotFieldAxis.Value && data.Index > -1 && fields_vm.ValuesViewModel.Fields != null
-                && fields_vm.ValuesViewModel.Fields.Count > data.Index
-                && fields_vm.ValuesViewModel.ActualFields[data.Index].SubtotalKind == kind;
+            if (data == null || data.Axis != PivotFieldAxis.Value || data.Index < 0)
+                return -1;
+
+            var fields = fields_vm.ValuesViewModel.ActualFields;
+            return fields != null && fields.Count > data.Index ? data.Index : -1;
         }
 
         /// <summary>
@@ -406,13 +424,12 @@
         /// </summary>
         internal void SumbarizePivotValueFieldBy(object sender, ExecutedRoutedEventArgs e, SubtotalType type)
         {
-            var data = GetActiveCellPivotData();
-            if (data != null && data.Axis == PivotFieldAxis.Value && data.Index > -1 && fields_vm.ValuesViewModel.ActualFields != null
-                && fields_vm.ValuesViewModel.ActualFields.Count > data.Index)
-            {
-                fields_vm.ValuesViewModel.ActualFields[data.Index].SubtotalKind = type;
-                fields_vm.ValuesViewModel.ActualFields[data.Index].CustomName = null;
-                fields_vm.ValuesViewModel.ActualFields[data.Index].CustomName = fields_vm.ValuesViewModel.ActualFields[data.Index].GetName();
+            int idx = GetActiveCellValueFieldIdx();
+            if (idx > -1)
+            {
+                fields_vm.ValuesViewModel.ActualFields[idx].SubtotalKind = type;
+                fields_vm.ValuesViewModel.ActualFields[idx].CustomName = null;
+                fields_vm.ValuesViewModel.ActualFields[idx].CustomName = fields_vm.ValuesViewModel.ActualFields[idx].GetName();
                 fields_vm.DoUpdatePivotTable(null);
                 UpdateFromModel();
             }
